The step that decides which timetables a control point gains and which it loses is written out inside the sync routine as a loop of lookups and removals on two sets. The actual rule, including what happens to OIDs above the uint range, has to be worked out by hand. Make that comparison easy to read and separate from the sending, with the same timetables deleted and added as today.

The sync starts from two sets: `tablesToAdd`, a copy of the database set, and `tableOidsToDelete`, a copy of the control point's current list. The loop then walks `dbUsedTables`, casts each OID to uint, asks both sets whether they contain the result, and if so removes it from both. What it means is "forget what both sides already have", but that is spread over two lookups, two removals and a cast, in the middle of a method whose real job is to queue messages.

The cast is what makes a plain set difference wrong as a refactoring. An OID above `uint.MaxValue` becomes another number, so the loop never cancels it under its own value, and it stays in both sets. I could drop the cast, but then such a table would no longer be deleted and sent again, which changes what goes to the control point. That deserves its own decision, so I keep the effect and state it as an explicit condition.

I move the comparison into a private static helper, `RemoveCommonTables`, which takes only the two sets. It does not need `dbUsedTables`, because `tablesToAdd` still equals it at the moment of the call. The helper builds the intersection, drops from it every OID that does not survive the cast to uint, and subtracts the rest from both sets. A large OID whose truncated value happens to match another table makes no difference: the loop only removes that value if it is in `tablesToAdd`, so it is itself a database OID and is cancelled on its own turn anyway.

With database OIDs 5 and 7 and control point OIDs 7 and 9, the loop removes 7 from both sides and leaves 5 to add and 9 to delete. The helper finds 7 as the only common value and leaves the same. With 4294967301 on both sides, the loop looks up 5, finds nothing and leaves the OID in both sets. The helper has it in the intersection, sees that it differs from its uint value of 5, and takes it out again, so it also stays in both sets. If 5 is on both sides as well, both forms cancel 5 and keep 4294967301.

The sets are still changed in place, so `DeleteTimeTables` receives the same `HashSet<long>` instance with the same content. The engine creates this message with its factories and a control point OID, and nothing about that construction changes. A test should pin down four cases: identical sets leaving nothing on either side, disjoint sets left untouched, a partial overlap, and an OID above `uint.MaxValue` present on both sides that remains in both. The last one matters most, since someone tidying the helper later could easily take the extra condition for a leftover.

@@ -56,19 +56,7 @@
                 HashSet<long> tablesToAdd = new HashSet<long>(dbUsedTables);
                 HashSet<long> tableOidsToDelete = new HashSet<long>(controlPoint.TimeTableOIDList);
 
-                foreach (var tableOid in dbUsedTables)
-                {
-                    // The OID is truncated to uint, and that number is what gets looked up in the
-                    // sets of long. An OID above uint.MaxValue turns into a different value, so it
-                    // is never matched and stays in both lists.
-                    uint tableNumber = (uint)tableOid;
-                    //	If a timetable-has the same number at next poll, both will be removed from lists
-                    if (tablesToAdd.Contains(tableNumber) && tableOidsToDelete.Contains(tableNumber))
-                    {
-                        tablesToAdd.Remove(tableNumber);
-                        tableOidsToDelete.Remove(tableNumber);
-                    }
-                }
+                RemoveCommonTables(tablesToAdd, tableOidsToDelete);
 
                 //	Delete unused timetables
                 DeleteTimeTables(controlPoint, localityLiveData.OID, tableOidsToDelete);
@@ -97,6 +85,23 @@
         }
         private readonly IDatabaseFactory m_DatabaseFactory;
 
+        /// <summary>
+        /// Removes the timetables found in both sets from each of them, so that only the real
+        /// differences are left to add and to delete.
+        /// </summary>
+        /// <param name="tablesToAdd"></param>
+        /// <param name="tableOidsToDelete"></param>
+        private static void RemoveCommonTables(HashSet<long> tablesToAdd, HashSet<long> tableOidsToDelete)
+        {
+            HashSet<long> commonTables = new HashSet<long>(tablesToAdd);
+            commonTables.IntersectWith(tableOidsToDelete);
+            // An OID that does not fit into uint never counts as common and stays in both sets.
+            commonTables.RemoveWhere(tableOid => tableOid != (uint)tableOid);
+
+            tablesToAdd.ExceptWith(commonTables);
+            tableOidsToDelete.ExceptWith(commonTables);
+        }
+
         #endregion
     }
 }
